The two verification methods in VerificadorSchemaGinfes can give an answer that is not about the document they received. A document whose root element lies outside the namespace of the service being called is reported as valid, because no schema applies to it. And once an instance has seen one invalid document, every later call on it returns failure, with the old messages still in the text. Each call should judge only its own document, and a root outside the service namespace should count as a failure with a readable message. Correct documents must keep passing.

VerConsultaLote and VerCancelaNFSe follow the same pattern. Each builds an XmlReaderSettings, adds a service schema, a types schema and the signature schema, turns on schema validation, hooks ReaderValidationEventHandler, reads the document to the end and returns isFalhaValidacao. A true result means the document failed. The trouble is that false does not quite mean the document is right, and true does not quite mean this document is wrong.

The first gap comes from how the .NET validating reader treats a root element it has no declaration for. If the namespace of the root belongs to none of the registered schemas, the reader does not regard that as an error. It is at most a warning, and warnings are not even raised unless the ReportValidationWarnings flag is set, which neither method does. The loop has an empty body, so nothing else looks at the root either, and the method returns whatever the flag already held.

Take a small input such as a lone Pedido element with no namespace, passed to VerCancelaNFSe on a new instance. Today the reader walks over it, no error event arrives, isFalhaValidacao is still false and MsgFalhaValidacao is still null, so the document counts as valid. The likelier real case is a request whose xmlns is forgotten or mistyped, or one built for the other service. That is exactly the mistake a local schema check should stop before the request goes out.

The second gap is the state. The comment on isFalhaValidacao says it plainly: nothing in the class sets it back to false. If one instance checks an invalid cancellation and then a valid one, the second call returns true as well, and MsgFalhaValidacao still carries the first document's text. CancelamentoNFSeGinfes and ConsultaLoteGinfes each create an instance before their call, so that usage does not run into this, but nothing in the signatures warns the next person who keeps an instance in a loop.

Both gaps sit in the tail that the two methods share almost word for word, from setting ValidationType to returning the flag. Repairing each copy separately would mean writing the reset and the root check twice and trusting them to stay alike. I prefer to move that tail into one private method, VerificarDocumento, which takes the xml, the prepared settings and the namespace of the service. The schema loading stays in the public methods, since the resource names and namespaces are what really differs between them.

For the root I considered turning on ReportValidationWarnings and counting warnings as failures. That is broader than what is needed: a warning can also come from an element deeper down that is admitted by a lax wildcard, and the signature schema probably has such wildcards. A correctly signed request could then start failing over content the schema deliberately leaves open. Asking the reader whether it found a declaration for the root is not enough either, because the signature schema is registered too and a bare Signature element would pass that question.

Comparing the namespace of the root with the service namespace answers the right question directly. The value is already at hand, because each method passes it to Schemas.Add for the service schema. I put it in a local named nsServico and use it both for the registration and for the check, so the two cannot drift apart. The neighbouring comment already notes that this string must match the target namespace declared inside the schema, so a document that matches the service schema matches the check as well.

The check lives inside the read loop, on an element node at depth 0. A declaration, comment or whitespace before the root is not an element, so it is skipped, and there is only one element at that depth in a well-formed document, so the message appears once. The rest of the document is still read, which means any errors the validator does find are collected beside the root message. The comparison is exact, as XML namespaces require, so a difference in case or a trailing slash is a failure.

With that in place, the Pedido example returns true, and MsgFalhaValidacao says that the root element 'Pedido' is in namespace '' while the service expects its own namespace, followed by a newline like the other messages. I write the text in Portuguese, in keeping with the member names. In the reuse example, the second, valid document returns false and leaves MsgFalhaValidacao null, because both fields are cleared before the reader starts.

The clearing has one consequence worth stating: a caller who deliberately runs several documents through one instance and reads the accumulated text at the end will now get only the last result. I think that is the right reading of a method that returns a verdict on its argument, but it is a visible difference, so the comments on both fields have to say it. The file header and the descriptions of the two methods also need to mention the root condition.

Malformed XML keeps its present behaviour. The reader still throws XmlException and nothing catches it, so callers see the same exception as before. What changes is that the fields then hold only what this document produced up to that point, with nothing left over from an earlier call. The settings, the handler and the encoding of the input into UTF-8 are carried over unchanged.

Tests should pin four things for each service: a valid request returns false with a null message; a request with a schema error returns true; a root with no namespace, and one in the other service's namespace, return true with a message naming the root; and a valid request checked after an invalid one on the same instance returns false. I would add a bare Signature root for the cancellation method, since that case separates the namespace comparison from a mere search for any known declaration.

@@ -1,9 +1,10 @@
 /*
  * Validates GINFES request XML strings against XSD schemas embedded as manifest resources in the
  * executing assembly. Each public method registers three schemas in an XmlReaderSettings: a
- * service schema, a shared types schema and the XML digital signature schema. It then reads the
- * input to its end, so the reader raises an event for each problem. All events go to one shared
- * handler that writes the two public fields, and the methods return that flag, where true means
+ * service schema, a shared types schema and the XML digital signature schema. A shared private
+ * method then clears the previous result, reads the input to its end, so the reader raises an
+ * event for each problem, and checks that the root element is in the service namespace. Failures
+ * go to the two public fields, and the methods return the flag, where true means
  * failure.
  */
 using System;
@@ -18,19 +19,20 @@
     public class VerificadorSchemaGinfes
     {
         /// <summary>
-        /// Error messages from the handler, each ending in a newline; it is null until the first
-        /// error, and concatenation treats that null as empty.
+        /// Error messages from the last document read, each ending in a newline; it is null until
+        /// the first error, and concatenation treats that null as empty.
         /// </summary>
         public string MsgFalhaValidacao;
         /// <summary>
-        /// Only the handler sets this, and nothing in the class sets it back to false, so it
-        /// reflects every call made on the same instance.
+        /// True when the last document read has an error. Each call clears it before reading, so
+        /// it never carries over from an earlier call on the same instance.
         /// </summary>
         public bool isFalhaValidacao;
 
         /// <summary>
-        /// Returns true when the lot status query XML breaks the version 3 schemas; malformed XML
-        /// throws XmlException to the caller, since nothing here catches it.
+        /// Returns true when the lot status query XML breaks the version 3 schemas or its root is
+        /// outside the service namespace; malformed XML throws XmlException to the caller, since
+        /// nothing here catches it.
         /// </summary>
         public bool VerConsultaLote(string xml)
         {
@@ -49,29 +51,19 @@
             XmlReaderSettings settings = new XmlReaderSettings();
             // Each namespace given here must match the target namespace declared inside that
             // schema, or Schemas.Add throws XmlSchemaException.
-            settings.Schemas.Add("http://www.ginfes.com.br/servico_consultar_situacao_lote_rps_envio_v03.xsd", XmlReader.Create(xsdStreamReader));
+            string nsServico = "http://www.ginfes.com.br/servico_consultar_situacao_lote_rps_envio_v03.xsd";
+            settings.Schemas.Add(nsServico, XmlReader.Create(xsdStreamReader));
             settings.Schemas.Add("http://www.ginfes.com.br/tipos_v03.xsd", XmlReader.Create(xsdStreamTiposReader));
             settings.Schemas.Add("http://www.w3.org/2000/09/xmldsig#", XmlReader.Create(xsdStreamReader2));
-            settings.ValidationType = ValidationType.Schema;
-            settings.ValidationEventHandler += new ValidationEventHandler(ReaderValidationEventHandler);
 
-            MemoryStream streamXml = new MemoryStream(Encoding.UTF8.GetBytes(xml));
-
-
-            //Parser
-            XmlReader parserXml = XmlReader.Create(streamXml, settings);
-            while (parserXml.Read()) ;
-
-            // Validation happens only while the reader advances, so the flag is complete only
-            // after the loop has read the whole document.
-            return isFalhaValidacao;
+            return VerificarDocumento(xml, settings, nsServico);
         }
 
         /// <summary>
         /// Verifica o xml com o schema a ser utilizado
         /// </summary>
         /// <param name="xml">Xml de entrada.</param>
-        /// <returns>True se houve falha na validação do xml com o schema.</returns>
+        /// <returns>True se houve falha na validação do xml com o schema ou se a raiz não é do namespace do serviço.</returns>
 
         public bool VerCancelaNFSe(string xml)
         {
@@ -84,18 +76,12 @@
             Stream xsdStreamReader2 = Assembly.GetExecutingAssembly().GetManifestResourceStream(xsdV2);
 
             XmlReaderSettings settings = new XmlReaderSettings();
-            settings.Schemas.Add("http://www.ginfes.com.br/servico_cancelar_nfse_envio", XmlReader.Create(xsdStreamReader));
+            string nsServico = "http://www.ginfes.com.br/servico_cancelar_nfse_envio";
+            settings.Schemas.Add(nsServico, XmlReader.Create(xsdStreamReader));
             settings.Schemas.Add("http://www.ginfes.com.br/tipos", XmlReader.Create(xsdStreamTiposReader));
             settings.Schemas.Add("http://www.w3.org/2000/09/xmldsig#", XmlReader.Create(xsdStreamReader2));
-            settings.ValidationType = ValidationType.Schema;
-            settings.ValidationEventHandler += new ValidationEventHandler(ReaderValidationEventHandler);
 
-            MemoryStream streamXml = new MemoryStream(Encoding.UTF8.GetBytes(xml));
-
-            XmlReader parserXml = XmlReader.Create(streamXml, settings);
-            while (parserXml.Read()) ;
-
-            return isFalhaValidacao;
+            return VerificarDocumento(xml, settings, nsServico);
         }
 
         /// <summary>
@@ -109,5 +95,36 @@
                 MsgFalhaValidacao += string.Format("{0}{1}", args.Message, Environment.NewLine);
             }
         }
+
+        /// <summary>
+        /// Clears the previous result and reads the whole document against the given schemas. The
+        /// root namespace is checked here because the reader raises no error for a root element
+        /// that no schema covers.
+        /// </summary>
+        private bool VerificarDocumento(string xml, XmlReaderSettings settings, string nsServico)
+        {
+            isFalhaValidacao = false;
+            MsgFalhaValidacao = null;
+
+            settings.ValidationType = ValidationType.Schema;
+            settings.ValidationEventHandler += new ValidationEventHandler(ReaderValidationEventHandler);
+
+            MemoryStream streamXml = new MemoryStream(Encoding.UTF8.GetBytes(xml));
+
+            XmlReader parserXml = XmlReader.Create(streamXml, settings);
+            while (parserXml.Read())
+            {
+                if (parserXml.NodeType == XmlNodeType.Element && parserXml.Depth == 0 && parserXml.NamespaceURI != nsServico)
+                {
+                    isFalhaValidacao = true;
+                    MsgFalhaValidacao += string.Format("O elemento raiz '{0}' está no namespace '{1}', mas o serviço espera '{2}'.{3}",
+                        parserXml.LocalName, parserXml.NamespaceURI, nsServico, Environment.NewLine);
+                }
+            }
+
+            // Validation happens only while the reader advances, so the flag is complete only
+            // after the loop has read the whole document.
+            return isFalhaValidacao;
+        }
     }
 }
